The code that shuts down the visible buy-again countdown is written out in full in every place that needs it: when the offer is received, when a countdown is restarted, when it reaches zero and when the object is destroyed. A future change to how the countdown stops could easily miss one of them. Keep that shutdown in a single place, with no change in behaviour for players or callers.

The same three steps appear four times: check that _timer2 is not null, detach enterFrame from its onTimer, and call stop. setBuyAgainState does it for the Received status, the countdown start does it before checking the new duration for zero, enterFrame does it at 00:00:00, and the teardown does it before clearing instance. The copies agree today, but even their brace and spacing styles differ, which suggests each was typed separately. If one copy ever lost the detach or the stop, a stale tick could probably reach enterFrame after the offer is gone.

I give the shutdown one private method, stopCountdown, and call it from all four places. Folding it into hide looks tempting, because two of the places call hide straight afterwards, but the other two do not, and hide is called as a step of its own. Making it stop a timer as well would widen what it does for any other caller. A helper that takes the timer and its handler as arguments would also cover the _timer block in the teardown, but that block detaches a different handler, updateTimer, and a parameterised version buys little for one more use. I leave that block as it is.

The order around each call has to stay. In setBuyAgainState and enterFrame the countdown stops first and hide follows. In the start path the old countdown stops before the zero check, which matters: with a duration of 0 no new countdown begins, and the previous one must still be silenced. In the teardown the stop still comes before instance becomes null. I also keep _timer2 assigned after stopping, as all four copies do now. Clearing it would be a separate decision, and a second shutdown, say Received followed by destruction, already detaches and stops the same timer twice today.

Take a Received status while the countdown runs. Now, the inline block finds _timer2 set, detaches enterFrame, stops the timer, and hide runs. With the helper the same calls happen in the same order. Take Received before any countdown exists: _timer2 is null, the block is skipped and only hide runs; stopCountdown makes the same null check and returns, so again only hide runs. The bank offer model passes Received through this method, and its call compiles and behaves as before, since no public signature changes.

A test should pin the shutdown at each entry point: after Received, after a tick at _hh, _mm and _ss all 0, and after destruction, a further tick from the old timer must not reach enterFrame. Restarting with a non-zero duration should leave only the new timer driving the countdown, and restarting with 0 should leave none. Received with no countdown created should complete without an exception. These cases should hold both before and after the work, which is the point of a refactor like this.

@@ -62,11 +62,7 @@
 		{
 			if(status == SpecialOffersWrapper.BenefitOfferStatus.Received)
 			{
-				if(_timer2 != null)
-				{
-					_timer2.onTimer -= enterFrame;
-					_timer2.stop();				
-				}
+				stopCountdown();
 				hide();
 			}
 			
@@ -86,10 +82,7 @@
 			_mm = (Convert.ToInt32(seconds) - _hh * 3600) / 60;
 			_ss = Convert.ToInt32(seconds) - _hh * 3600 - _mm * 60;
 			
-			if(_timer2 != null) {
-				_timer2.onTimer -= enterFrame;
-				_timer2.stop();				
-			}
+			stopCountdown();
 			
 			// A zero duration starts no countdown, so the object stays shown after show.
 			if (_ss == 0 && _mm == 0 && _hh == 0) {
@@ -109,10 +102,7 @@
 		private void enterFrame(TimerEvent timerEvent)
 		{
 			if(_ss == 0 && _mm == 0 && _hh == 0) {
-				if(_timer2!=null){
-					_timer2.onTimer -= enterFrame;
-					_timer2.stop();					
-				}								
+				stopCountdown();
 				hide();				
 			} else {
 				_ss--;
@@ -197,12 +187,20 @@
 				_timer.onTimer -= updateTimer;
 				_timer.stop();
 			}
+			stopCountdown();
+			instance = null;
+		}
+		
+		/// <summary>
+		/// Stops the visible countdown; does nothing when none was ever started.
+		/// </summary>
+		private void stopCountdown()
+		{
 			if(_timer2 != null)
-            {
-            	_timer2.onTimer -= enterFrame;
-                _timer2.stop();
-            }
-			instance = null;
+			{
+				_timer2.onTimer -= enterFrame;
+				_timer2.stop();
+			}
 		}
 	}
 }
